The SharePoint Online web client reads the authentication cookie from the credentials once, in its constructor, and sends that same value for as long as the client lives. Each request's FedAuth cookie carries a fresh three-hour expiry, but the value behind it never changes, so a long-running upload or install that outlives the sign-in keeps sending a stale value. The cached container is also never actually reused, because its expiry is never set. The client should keep its authentication current on its own, reusing a cookie while it is valid and fetching a new one from the credentials before it runs out.

Today the constructor calls GetAuthenticationCookie on the credentials, strips the "SPOIDCRL=" prefix and stores the result in the readonly field _fedAuthFromSPOCredentials. The credentials object itself is not kept. From then on, getCookieContainer builds a CookieContainer with a FedAuth cookie whose Expires is DateTime.Now.AddHours(3), stores it in _cachedCookieContainer and returns it. The rebuild condition is that the cache is null or DateTime.Now is later than _expires.

The cause of the problem has two sides. First, nothing ever assigns _expires, so it stays at DateTime.MinValue and DateTime.Now > _expires is always true; the cache is rebuilt on every single request and the caching in the file does nothing. Second, and more important, the rebuild only produces a new cookie object, not a new value: the value comes from a readonly field filled once. The three-hour Expires stamped on each rebuilt cookie is therefore misleading, since it is measured from the moment of the request, not from when the value was obtained. A client created at time T and still working at T+4h sends the value from T with an Expires of T+7h.

The fix is to make the lifetime real. The client keeps the credentials in a new _credentials field, the value field stops being readonly, and reading and stripping the cookie moves into one private helper, readFedAuthValue, used by both the constructor and the refresh path. When getCookieContainer rebuilds, it records the time of issue, stamps the cookie with issue time plus a three-hour CookieLifetime, and sets _expires to that moment minus a RefreshMargin of five minutes. When the rebuild happens because an existing container has passed _expires (rather than because none exists yet), it first reads a fresh value from the credentials. The credentials object probably handles renewing its own sign-in when asked again; that still has to be checked against long runs, but the client at least asks now instead of never.

I keep the eager read in the constructor. Callers construct the client directly from the context's credentials and rely on the constructor doing the authentication work up front; moving the first read into the first request would change when sign-in errors surface. On the first request the container is null, so the rebuild skips the re-read and uses the value the constructor just obtained, which avoids asking the credentials twice in a row.

An alternative the code suggests is to drop the cache entirely, since it never worked, and read the cookie on every request. That would put a call into the credentials on every upload chunk and every REST call, which is wasteful and may hit the sign-in service far more than needed. Another alternative is reacting to a 401 response, but WebClient offers no clean retry at that level, so a proactive refresh before expiry is simpler and fits the existing _expires design. The margin matters because a request with a six-minute Timeout starting seconds before expiry could otherwise still be in flight when the cookie lapses; five minutes is a modest buffer and keeps the constant easy to adjust.

The CookieContainer property currently duplicates the null-or-expired test before delegating to getCookieContainer, which runs the same test again. With the refresh logic living in one method, the property simply returns getCookieContainer(), so there is one place that decides when to rebuild. The header comment claims the value is taken once; that becomes false and has to describe the new lifetime and refresh instead. The comment about the "SPOIDCRL=value" format moves with the stripping code into the helper.

Edge cases: _expires starting at DateTime.MinValue is fine, because the null check triggers the first build anyway. The times are all DateTime.Now, as before, so the comparison stays consistent with the cookie's own Expires. If the credentials throw during a refresh, the exception propagates out of GetWebRequest and the old container stays cached with its past _expires, so the next request tries again; that matches how a failing constructor read behaves today. The client is not used across threads in ways the file guards against, and I do not add locking.

Worked example: a client is constructed at 10:00 and issues requests at 10:01, 12:00 and 13:00. Today each request builds a new container; all three send the 10:00 value, with Expires of 13:01, 15:00 and 16:00. With the change, the 10:01 request builds a container with Expires 13:01 and sets _expires to 12:56; the 12:00 request reuses that same container; the 13:00 request finds 13:00 later than 12:56, reads a new value from the credentials, and builds a container with Expires 16:00 and _expires 15:55.

A test should pin down that two requests within the window share one container and ask the credentials only once after construction, that a request after _expires asks the credentials again and sends the new value, and that the cookie's Expires is issue time plus three hours while _expires is five minutes earlier. Callers keep constructing the client with a Uri and SharePointOnlineCredentials exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * A WebClient that authenticates its requests to a SharePoint Online host with a FedAuth cookie.
- * The constructor takes the authentication cookie value from the credentials once; every request
- * built by GetWebRequest gets a cookie container holding that value. The container is cached and
- * rebuilt when absent or when the current time passes _expires.
+ * The constructor takes the authentication cookie value from the credentials and keeps the
+ * credentials; every request built by GetWebRequest gets a cookie container holding that value.
+ * The container is cached until _expires, which lies RefreshMargin before the cookie's own expiry;
+ * after that the value is read again from the credentials and a new container is built.
  */
 using System;
 using System.Net;
@@ -13,8 +14,14 @@
 {
     class SPOWebClient : WebClient
     {
-        readonly string _fedAuthFromSPOCredentials;
+        private readonly SharePointOnlineCredentials _credentials;
+        private string _fedAuthFromSPOCredentials;
         private readonly Uri _host;
+
+        // The FedAuth cookie is sent with a lifetime of CookieLifetime; the cached container is
+        // replaced RefreshMargin before that so no request goes out with an expiring cookie.
+        private static readonly TimeSpan CookieLifetime = TimeSpan.FromHours(3);
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
 
         private CookieContainer _cachedCookieContainer = null;
         private DateTime _expires = DateTime.MinValue;
@@ -22,9 +29,8 @@
         public SPOWebClient(Uri host, SharePointOnlineCredentials credentials)
         {
             _host = host;
-            // The credentials return the cookie as "SPOIDCRL=value"; only the value is kept and
-            // later sent under the name FedAuth.
-            _fedAuthFromSPOCredentials = credentials.GetAuthenticationCookie(host).Replace("SPOIDCRL=", "");
+            _credentials = credentials;
+            _fedAuthFromSPOCredentials = readFedAuthValue();
 
         }
 
@@ -43,16 +49,30 @@
             return request;
         }
 
+        private string readFedAuthValue()
+        {
+            // The credentials return the cookie as "SPOIDCRL=value"; only the value is kept and
+            // later sent under the name FedAuth.
+            return _credentials.GetAuthenticationCookie(_host).Replace("SPOIDCRL=", "");
+        }
+
         private CookieContainer getCookieContainer()
         {
             // A new container is built when none is cached or when the current time is later than
             // _expires.
             if (_cachedCookieContainer == null || DateTime.Now > _expires)
             {
+                if (_cachedCookieContainer != null)
+                {
+                    // The cached value has passed its refresh point; ask the credentials again.
+                    _fedAuthFromSPOCredentials = readFedAuthValue();
+                }
+
+                var issued = DateTime.Now;
                 var cookieContainer = new CookieContainer();
                 var cookie = new Cookie("FedAuth", _fedAuthFromSPOCredentials)
                 {
-                    Expires = DateTime.Now.AddHours(3),
+                    Expires = issued.Add(CookieLifetime),
                     Path = "/",
                     Secure = (_host.Scheme == "https"),
                     HttpOnly = true,
@@ -60,6 +80,7 @@
                 };
                 cookieContainer.Add(cookie);
                 _cachedCookieContainer = cookieContainer;
+                _expires = issued.Add(CookieLifetime).Subtract(RefreshMargin);
                 return cookieContainer;
             }
 
@@ -70,12 +91,7 @@
         {
             get
             {
-                if (_cachedCookieContainer == null || DateTime.Now > _expires)
-                {
-                    return getCookieContainer();
-                }
-                return _cachedCookieContainer;
-
+                return getCookieContainer();
             }
         }
     }
